The gacha animation controller repeats the same small steps in several places. Showing an item icon and switching on the gacha effect appears three times: in the tap branch of the event handler, when a reward item is shown, and when a gacha is bought. The item and particle objects are shown and hidden in two separate places. The child lookups in initialisation also repeat the same find-then-take-object pattern. Because of this, a change to how an item is revealed has to be made in several spots that can drift apart. Each step should live in one place, and every caller should behave exactly as it does today.

This controller does three related things with the same few child objects: it reveals an item, it switches the gacha effect on, and it hides everything again. Today each of those steps is written out inline wherever it is needed. In the tap branch of `playEventAni`, the sprite is set from `CostumeManager.Instance.GetItemIconSprite(GachaManager.Instance.CurrentGachaId)` and `m_gachaFx` is switched on two lines later. `PlayGetRewardItem` does the same two steps with `rewardItemId`. `PlayBuyGacha` does them again, word for word, with the current gacha id. The three copies differ only in the id.

The item object and the particle object are also handled as a pair twice. `PlayItemAni` turns on `m_gachaPaticle` and `m_gachaItem`. `SetGachaAniEndValues` turns them off again, together with `m_gachaFx`. A third visual added to the item reveal would have to be remembered in both places.

`Initialize` repeats the `transform.FindChild(name).gameObject` pattern three times and uses a close variant of it for the animator.

None of this is a bug today. The cost is that "show this item with the effect" has no name. Any future tweak, such as a different sprite source or an extra object to light up, has to be copied into three bodies. If one copy is missed, the reward path and the buy path would quietly look different.

I want three small private helpers, and I want to keep the public surface untouched. `GachaManager` holds an `m_aniController` and calls `Initialize()` on it. It probably also reaches the public play methods through `AniController`, so every public method keeps its name, signature and visible effect.

The first helper is `ShowItemFx(int itemId)`, which sets `m_itemSpirte.sprite` for the id and activates `m_gachaFx`. `PlayGetRewardItem` and `PlayBuyGacha` collapse to single calls. The tap branch calls it with `GachaManager.Instance.CurrentGachaId`.

The second helper is `SetItemVisible(bool visible)`, which toggles the particle and the item together. `PlayItemAni` becomes `SetItemVisible(true)`. `SetGachaAniEndValues` switches the effect off and then calls `SetItemVisible(false)`.

The third helper is `FindChildObject(string name)`, which returns `transform.FindChild(name).gameObject`. Initialisation reads as four uniform lookups, and the animator is taken with `GetComponent<Animator>()` on the returned GameObject.

I considered one larger helper that took flags for fx, item and particle and covered every case. The call sites don't ask for that. The reveal always pairs icon and effect. The item and particle always move together. The end state adds the effect on top. Two narrow helpers describe those actual groupings better than a bag of booleans.

Ordering needs a careful look. In the tap branch, the sprite is set first, then `m_gachaAni.Play(m_kStrGachaIdle)` runs, and only then is `m_gachaFx` activated. With the helper, the sprite and the effect happen together before the `Play` call. I'm comfortable with this. `Animator.Play` only queues the state change for the animator's next update, and `m_gachaFx` is a separate object. Within the same frame, the relative order of those two calls makes no visible difference. Sprite-then-effect stays as it was, and the character play and swipe sound still follow in the same order.

In `SetGachaAniEndValues`, the item and particle now switch off as particle then item rather than item then particle. Both happen in the same call, so the end frame is identical. The existing comment about getGacha having to run first stays on the tap branch, because it still describes where the id comes from.

On failure behaviour, a missing child still throws at the same point. If `FindChild` returns null, then `.gameObject` on it throws inside the helper exactly as it did inline. For "gacha", the throw now comes from `.gameObject` rather than from `GetComponent`, which the existing comment already names. So the comment in `Initialize` stays true, and no new null handling is added.

Some examples confirm the public methods behave the same. With `PlayGetRewardItem(12)`, the present code assigns the icon sprite for 12 and activates the effect object. With the new code, `ShowItemFx(12)` does exactly those two assignments. With `PlayBuyGacha()` when `CurrentGachaId` is 7, both versions end with the sprite for 7 and the effect active. In the `kTap` state, `playEventAni` still stops the looping shuffle sound first and then ends with the icon for the current gacha id, the idle gacha animation, the effect on, the character's open animation and the swipe sound. Every state other than `kTap` and `kGetItem` still falls through the switch untouched.

A test should pin these observable end states. After `PlayItemAni`, the particle and item objects are active. After `SetGachaAniEndValues`, fx, item and particle are all inactive. After `PlayGetRewardItem(id)` and after `PlayBuyGacha`, the icon sprite matches the expected id and the effect is active. `Initialize` should still fail fast on a prefab missing any of the four named children.

@@ -26,14 +26,19 @@
     {
         // The child names must match the prefab exactly; a missing child makes GetComponent or
         // gameObject throw.
-        m_gachaAni = transform.FindChild("gacha").GetComponent<Animator>();
-        m_gachaFx = transform.FindChild("gacha_fx").gameObject;
-        m_gachaItem = transform.FindChild("gacha_item").gameObject;
-        m_gachaPaticle = transform.FindChild("gacha_paticle").gameObject;
+        m_gachaAni = FindChildObject("gacha").GetComponent<Animator>();
+        m_gachaFx = FindChildObject("gacha_fx");
+        m_gachaItem = FindChildObject("gacha_item");
+        m_gachaPaticle = FindChildObject("gacha_paticle");
 
         m_gameWorld = GameManager.Instance.gameWorld;
         m_itemSpirte = m_gachaItem.transform.FindChild("item_icon00").GetComponent<SpriteRenderer>();
         m_characterAni = m_gameWorld.transform.FindChild("Character/Character").GetComponent<Animator>();
+    }
+
+    private GameObject FindChildObject(string name)
+    {
+        return transform.FindChild(name).gameObject;
     }
 
     public void PlayInsertAni()
@@ -69,9 +74,8 @@
             case GachaState.kTap:
                 SoundManager.Instance.StopSound(SoundType.kFxGachaShuffle);
                 // Shows the id picked by GachaManager.getGacha, so getGacha has to have run first.
-                m_itemSpirte.sprite = CostumeManager.Instance.GetItemIconSprite(GachaManager.Instance.CurrentGachaId);
+                ShowItemFx(GachaManager.Instance.CurrentGachaId);
                 m_gachaAni.Play(m_kStrGachaIdle);
-                m_gachaFx.SetActive(true);
                 m_characterAni.Play(m_kStrCharGachaOpen);
                 SoundManager.Instance.PlaySound(SoundType.kFxPlayerSwipe, false);
                 break;
@@ -85,15 +89,13 @@
 
     public void PlayItemAni()
     {
-        m_gachaPaticle.SetActive(true);
-        m_gachaItem.SetActive(true);
+        SetItemVisible(true);
     }
 
     public void SetGachaAniEndValues()
     {
         m_gachaFx.SetActive(false);
-        m_gachaItem.SetActive(false);
-        m_gachaPaticle.SetActive(false);
+        SetItemVisible(false);
     }
 
     public void CloseGacha()
@@ -105,13 +107,25 @@
 
     public void PlayGetRewardItem(int rewardItemId)
     {
-        m_itemSpirte.sprite = CostumeManager.Instance.GetItemIconSprite(rewardItemId);
-        m_gachaFx.SetActive(true);
+        ShowItemFx(rewardItemId);
     }
 
     public void PlayBuyGacha()
     {
-        m_itemSpirte.sprite = CostumeManager.Instance.GetItemIconSprite(GachaManager.Instance.CurrentGachaId);
+        ShowItemFx(GachaManager.Instance.CurrentGachaId);
+    }
+
+    // Puts the item's icon on the gacha item and turns the gacha effect on.
+    private void ShowItemFx(int itemId)
+    {
+        m_itemSpirte.sprite = CostumeManager.Instance.GetItemIconSprite(itemId);
         m_gachaFx.SetActive(true);
     }
+
+    // The item and its particle are always shown and hidden together.
+    private void SetItemVisible(bool visible)
+    {
+        m_gachaPaticle.SetActive(visible);
+        m_gachaItem.SetActive(visible);
+    }
 }
